When renaming a media root through the title fails, the error handling can mislead or get in the way. The user's message is shown while the title's lock is still held, so other readers of the name wait until it is dismissed. If restoring the old name also fails, the reason for the original failure is lost.

Messages should appear only once the lock is free, and the update failure should always be reported, followed by any rollback failure. If the lock explanation cannot be built, the lock failure should get the generic warning. A message that cannot be shown should be logged, not retried or thrown to the caller.

The header comment describes the contract: reads and writes of the name go through one lock, a write stores the new name and calls Update, and a failure puts the old name back and tells the user. The successful path honours that well. The failing path has weak spots, and they all come from doing the reporting in the same place as the recovery.

The first is where the message is shown. SetValue calls UpdateTitle inside the lock, and the handlers in UpdateTitle call TraceExecutionException directly, which ends in ShowUserMessage. So the dialog call runs with the lock held. If that call blocks until the user answers, which is probably how it behaves, every other thread reading the name waits for a person to press a button. It is worse if a background thread makes the write and the dialog service hands the message over to the UI thread: should the UI thread be waiting to read the title at that moment, neither side can proceed.

The second is the order inside the two inner handlers. Both assign the old name back first and report afterwards. If that assignment throws, control leaves the handler before anything about the original exception is logged or shown, and the outer handler reports only the rollback exception. A model that has just refused an update is a plausible candidate for refusing another assignment, so this is not a purely theoretical path.

The lock branch has a variant of the same loss. The text from CreateLockFailedMessage is an argument to TraceExecutionException, so it is evaluated before the logging. If building it throws, the LockException is never recorded and the user is told about a formatting problem instead of the lock conflict.

The last weak spot is a failing dialog. An exception from ShowUserMessage inside an inner handler lands in the outer one, which logs and then calls the same dialog service again. If that fails too, the second exception leaves UpdateTitle and comes out of the property setter, where a caller assigning a title hardly expects it.

I want to separate recording a failure from reporting it. UpdateTitle receives a collection of actions, and each handler queues its report instead of executing it. SetValue owns the list, releases the lock, and only then runs the reports in order. Each handler queues before it restores the name, so a throwing rollback cannot erase the first report; the outer handler simply adds a second one behind it. The rollback itself stays inside the lock, because readers must still not see a name that is about to be withdrawn.

I also consider returning the exception from UpdateTitle and choosing the message afterwards by its type. That is a little shorter, but it merges cases the handlers keep apart today: a LockException that reaches the outer handler gets the generic warning now, and a type check outside would turn it into the lock message. Queued actions keep each handler's choice of message as it is. Merely moving the rollback below the existing reporting would save the original reason, but it would leave the rejected name in the model while the dialog is open, and the lock would still be held.

Take a title of "Session A" and a write of "Session B" where Update throws an InvalidOperationException saying "store offline" and the rollback throws one saying "name is read-only". Under the present lines the outer handler reports only "name is read-only", and "store offline" appears neither in the log nor in a message. Under the new lines two reports run after the lock is released, first for "store offline" and then for "name is read-only". Two messages in a row are slightly noisy, but the second matters as well, since the model may be left holding the rejected name.

Now take the same write where Update throws a LockException and the rollback works. Today the lock message appears under the info title while the lock is held. Afterwards the same text appears under the same title, built from the same validation state, Guid and blocking locks, but with the lock free and the name already back to "Session A". In both versions UpdateTitle returns false, so no change event is raised.

Running the reports outside UpdateTitle means its outer handler no longer catches what they throw, so two guards have to move with them. ReportLockFailure builds its message in its own try block; if that fails, it logs the formatting problem and reports the LockException with the generic warning. The other guard sits around ShowUserMessage and logs a failure there. By then the original exception has already been passed to the logger, so swallowing the dialog error loses nothing, and a second queued report still gets its turn.

One consequence is that two threads whose writes both fail can now have messages open at the same time, where the lock used to serialise them. I accept that, because the lock exists to protect the name, not to order dialogs. The frame info widget creates this title with a label, the frame model's media root and the two services, and none of that depends on the private methods I am reshaping. The header comment needs to state when the message is shown.

Tests should use a fake model and a fake dialog service. One has the dialog fake read Value from another thread with a time limit, proving that the lock is free. Another makes both Update and the rollback throw and checks that both exceptions are logged and shown, in that order. A third makes the dialog throw and checks that assigning Value does not. A plain failure should still restore the name, show exactly one message and raise no change event.

@@ -1,10 +1,12 @@
 /*
  * Exposes a media root's name as an editable title that a view can bind to. Reads and writes of
  * the name go through one lock. A write stores the new name on the model and calls Update; if that
- * throws, the old name is put back and the user sees a message. Value change notification is
+ * throws, the old name is put back. The user sees a message for each failure once the lock is
+ * released, the failed update first and then a failed rollback. Value change notification is
  * raised only after a write succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
 using VelnoLin.Business.Model.Contracts.Locking;
@@ -69,13 +71,21 @@
 
         private void SetValue(string value)
         {
+            var failureReports = new List<Action>();
             bool changed;
 
             // The lock spans the assignment, Update and any rollback, so these steps run as one
             // unit.
             lock (_lock)
             {
-                changed = UpdateTitle(value);
+                changed = UpdateTitle(value, failureReports);
+            }
+
+            // Failures are reported after the lock is released, so an open message does not block
+            // other readers of the name.
+            foreach (var report in failureReports)
+            {
+                report();
             }
 
             // Raised after the lock is released, and only on success; a failed edit raises no
@@ -86,7 +96,7 @@
             }
         }
 
-        private bool UpdateTitle(string value)
+        private bool UpdateTitle(string value, ICollection<Action> failureReports)
         {
             try
             {
@@ -103,23 +113,19 @@
                 catch (LockException e)
                 {
                     // Restores the previous name so the model does not keep a name whose update
-                    // failed. The message is built from the lock validation state, the media Guid
-                    // and the blocking locks, and is shown under the info title.
+                    // failed. The report is queued first, so a failing rollback cannot hide why
+                    // the update failed.
+                    failureReports.Add(() => ReportLockFailure(e));
                     _mediaRoot.Name = oldValue;
-
-                    TraceExecutionException(BasicResources.InfoMessageTitle,
-                        LockerDefinitions.CreateLockFailedMessage(e.LockerValidationState, _mediaRoot.Guid,
-                            e.BlockingLockInfos), e, nameof(UpdateTitle));
 
                     return false;
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure is also rolled back, then reported with the generic
-                    // warning title and message.
+                    // Any other failure is also queued and rolled back. It is reported with the
+                    // generic warning title and message.
+                    failureReports.Add(() => TraceExecutionException(ex, nameof(UpdateTitle)));
                     _mediaRoot.Name = oldValue;
-
-                    TraceExecutionException(ex, nameof(UpdateTitle));
                 }
 
                 return false;
@@ -127,10 +133,33 @@
             catch (Exception ex)
             {
                 // Covers failures outside the inner handlers, such as reading the old name or
-                // errors thrown during rollback or reporting.
-                TraceExecutionException(ex, nameof(UpdateTitle));
+                // errors thrown during rollback. The latter follow the report of the failed update.
+                failureReports.Add(() => TraceExecutionException(ex, nameof(UpdateTitle)));
                 return false;
             }
+        }
+
+        private void ReportLockFailure(LockException exception)
+        {
+            string message;
+
+            try
+            {
+                // The message is built from the lock validation state, the media Guid and the
+                // blocking locks, and is shown under the info title.
+                message = LockerDefinitions.CreateLockFailedMessage(exception.LockerValidationState,
+                    _mediaRoot.Guid, exception.BlockingLockInfos);
+            }
+            catch (Exception ex)
+            {
+                // Without the detailed message the lock failure is still reported, as a generic
+                // warning.
+                _logger.Warn("The message for the failed lock could not be created.", ex);
+                TraceExecutionException(exception, nameof(UpdateTitle));
+                return;
+            }
+
+            TraceExecutionException(BasicResources.InfoMessageTitle, message, exception, nameof(UpdateTitle));
         }
 
         private void TraceExecutionException(string caption, string message, Exception exception,
@@ -140,7 +169,17 @@
             // the user.
             _logger.Warn("An exception occurred upon execution of the method " + commandMethodName + ".",
                 exception);
-            _dialogService.ShowUserMessage(caption, message);
+
+            try
+            {
+                _dialogService.ShowUserMessage(caption, message);
+            }
+            catch (Exception ex)
+            {
+                // The reported exception is already logged, so a failing dialog is only logged too
+                // and does not reach the caller of the setter.
+                _logger.Warn("The message could not be shown to the user.", ex);
+            }
         }
 
         private void TraceExecutionException(Exception exception,
